The code that hands a client's spouse and children over to the CPM mixes three jobs: finding the relative, mapping the person and linking that person to the client. What makes someone a spouse or a child is spread over loose strings in long argument lists, and the contact list is passed through every step although nothing is put into it. That makes a further kind of relative risky to introduce. Please restructure it so that each job stands alone and each kind of relative is defined in one place. The relationships produced, their order and the existing call must stay exactly the same.

The two helpers GetEhegatte and GetKinder sound like lookups, but both return void. Each takes contacts, idClient, mandantenDaten, relationships and clientName, finds its relatives and immediately passes them to FillContactAndRelationship. That method then decides whether the contact qualifies, builds the Person and appends the Relationship. So finding, mapping and linking are chained together, and none of them can be read or changed without following the parameters through the others.

The weakest point is how a kind of relative is expressed. The spouse is the uuid starting 2943f585 together with the text "Ehegatte", and a child is the uuid starting 9ad363bf together with "Kind". Each pair appears only as literals inside a long call, separated by clientName. FillContactAndRelationship therefore ends in three neighbouring strings: relationshipTypeId, clientName, loggerInfo. If relationshipTypeId changes places with either of the other two, the compiler stays silent and a wrong type id goes out. The same remark about the matching definition in the CPM is also repeated at both calls.

I want a relative's kind to be a single value, so I introduce a small private nested class, Verwandtschaft, with two static instances holding the uuid and the log label together. An enum with a switch would work too, but it would put the uuid and the label into separate mappings again, or need a lookup that can miss a case. Two plain constants per kind would name the literals but still let someone combine the wrong pair. With a private constructor, only the instances declared inside the class exist, and the remark about the CPM definitions has one home next to both uuids.

GetEhegatte and GetKinder then become what their names say. The first returns the spouse contact, possibly null, and the second yields the children's contacts. FillContactsForClient shows the whole sequence: spouse if there is one, then every child. AddRelationship keeps the GUID check and does the linking, and CreatePrivateContact does the mapping from contact to Person. The field mapping itself has no reason to change, so I leave it alone and let it end in returning the contact.

Order needs some care. Today the children are fetched only after the spouse has been handled, and each child is processed before the next one's Kontakt is read. If I gathered all relatives into a list first, any failure or side effect in those getters would surface at a different moment. Writing GetKinder as an iterator avoids that: its body starts when the foreach asks for the first element, which is after the spouse is done, and it pauses at each child while the relationship is built. The null or empty list check becomes a yield break, so the loop simply has nothing to walk.

Take a client with a spouse contact that has a GUID and two children, the first with a contact and GUID, the second with a null Kontakt. Under the present lines relationships grows by two entries: the first with the type starting 2943f585, the second with the type starting 9ad363bf, both with idClient as SourceContact. Under the new lines the spouse goes through AddRelationship with Verwandtschaft.Ehegatte, the iterator yields only the first child, and the same two entries arrive in the same order. For a client where GetKontaktInterface returns null and the child list is null, both versions add nothing.

A contact whose GUID has no value must still be dropped before anything is built, because the GUID becomes the contact id. I keep that check as the first statement of AddRelationship, so CreatePrivateContact is never called for such a contact, and I state the requirement in its summary. CreatePrivateContact still takes clientName and loggerInfo side by side, so one pair of strings could in theory be swapped there. It has a single call, though, and the type id is no longer among them, which is the part that matters most.

The contacts parameter is a special case. Nothing is put into it, since each relative travels as PrivateContact inside its relationship, so it has no business in the helpers. Both the full client command and the full sync pass a list in that position, however, so the signature of FillContactsForClient has to stay. I keep the parameter at the entry point only and add a short comment there, so that a reader does not go looking for where the list is filled.

A test should pin down the outcome rather than the new structure. It needs a spouse and several children, checking the count, the order, the SourceContact and the exact type uuid of every entry. It should also cover a missing spouse, a null and an empty child list, a child without Kontakt and a contact without a GUID, and assert that the contacts list passed in comes back unchanged. The log label probably only shows in messages from the communication and bank account helpers, so whether it is worth asserting still has to be checked.

@@ -19,30 +19,32 @@
     /// </summary>
     internal static void FillContactsForClient(List<Contact> contacts, Uuid idClient, IMandantenDaten mandantenDaten, List<Relationship> relationships, string clientName)
     {
-      GetEhegatte(contacts, idClient, mandantenDaten, relationships, clientName);
-      GetKinder(contacts, idClient, mandantenDaten, relationships, clientName);
+      // The contacts list stays untouched, because each relative travels inside its relationship.
+      IKontakt rcEhegatte = GetEhegatte(mandantenDaten);
+      // If no spouse contact is returned, nothing is added for the spouse.
+      if (rcEhegatte != null) AddRelationship(rcEhegatte, Verwandtschaft.Ehegatte, idClient, relationships, clientName);
+
+      foreach (IKontakt rcKind in GetKinder(mandantenDaten))
+        AddRelationship(rcKind, Verwandtschaft.Kind, idClient, relationships, clientName);
     }
 
-    private static void GetEhegatte(List<Contact> contacts, Uuid idClient, IMandantenDaten mandantenDaten, List<Relationship> relationships, string clientName)
+    private static IKontakt GetEhegatte(IMandantenDaten mandantenDaten)
     {
-      IKontakt rcKontakt = mandantenDaten.GetKontaktInterface(KontaktType.StammdatenEhepartner, KontaktInterfaceOptions.EhepartnerIndirect);
-      // If no spouse contact is returned, nothing is added for the spouse.
-      if (rcKontakt == null) return;
-
-      FillContactAndRelationship(rcKontakt, contacts, idClient, relationships, "2943f585-e126-45f0-bce9-48c746e0cbe6", clientName, "Ehegatte");  // Enschprechende Definition in Relationships.cs im CPM, dort auch der Übersetzungstext
+      return mandantenDaten.GetKontaktInterface(KontaktType.StammdatenEhepartner, KontaktInterfaceOptions.EhepartnerIndirect);
     }
 
-    private static void GetKinder(List<Contact> contacts, Uuid idClient, IMandantenDaten mandantenDaten, List<Relationship> relationships, string clientName)
+    // Yields lazily, so the children are read only after the spouse has been added.
+    private static IEnumerable<IKontakt> GetKinder(IMandantenDaten mandantenDaten)
     {
       List<IKind> rcKinder = mandantenDaten.GetKinder();
       // A null or empty child list adds nothing.
-      if (rcKinder == null || rcKinder.Count == 0) return;
+      if (rcKinder == null || rcKinder.Count == 0) yield break;
 
       foreach (var rcKind in rcKinder)
       {
         // Children without a contact record are skipped.
         if (rcKind.Kontakt != null)
-          FillContactAndRelationship(rcKind.Kontakt, contacts, idClient, relationships, "9ad363bf-2417-4121-bc69-467213f78b8a", clientName, "Kind");   // Enschprechende Definition in Relationships.cs im CPM, dort auch der Übersetzungstext
+          yield return rcKind.Kontakt;
       }
     }
 
@@ -50,10 +52,24 @@
     /// A contact without a GUID is skipped entirely, because that GUID becomes the contact id.
     /// Otherwise the contact is built as a Person and wrapped in a single relationship.
     /// </summary>
-    private static void FillContactAndRelationship(IKontakt rcKontakt, List<Contact> contacts, Uuid idClient, List<Relationship> relationships, string relationshipTypeId, string clientName, string loggerInfo)
+    private static void AddRelationship(IKontakt rcKontakt, Verwandtschaft verwandtschaft, Uuid idClient, List<Relationship> relationships, string clientName)
     {
       if (!rcKontakt.GUID.HasValue) return;
 
+      // The contact travels inside the relationship as PrivateContact, with the client id as the
+      // source.
+      Contact cpmContact = CreatePrivateContact(rcKontakt, clientName, verwandtschaft.LoggerInfo);
+      var cpmRelationship = new Relationship { SourceContact = idClient, PrivateContact = cpmContact };
+      cpmRelationship.RelationshipTypes.Add(new Uuid { Value = verwandtschaft.RelationshipTypeId });
+
+      relationships.Add(cpmRelationship);
+    }
+
+    /// <summary>
+    /// Maps a contact, which must have a GUID, to a CPM contact of type Person.
+    /// </summary>
+    private static Contact CreatePrivateContact(IKontakt rcKontakt, string clientName, string loggerInfo)
+    {
       var cpmContact = new Contact { Id = new Uuid { Value = rcKontakt.GUID.ToString() }, Type = ContactType.Person };
       cpmContact.Person = new Person();
 
@@ -76,12 +92,26 @@
       cpmContact.Person.BankAccounts = FillCommandHelper.GetBankAccounts(rcKontakt.Bankverbindungen, loggerInfo, Kontoart.Alle);
       cpmContact.Person.Addresses = FillCommandHelper.GetAddressesMandant(rcKontakt.Adresse);
 
-      // The contact travels inside the relationship as PrivateContact, with the client id as the
-      // source.
-      var cpmRelationship = new Relationship { SourceContact = idClient, PrivateContact = cpmContact };
-      cpmRelationship.RelationshipTypes.Add(new Uuid { Value = relationshipTypeId });
+      return cpmContact;
+    }
 
-      relationships.Add(cpmRelationship);
+    /// <summary>
+    /// A kind of relative, with its relationship-type uuid and its label for the log text.
+    /// </summary>
+    private sealed class Verwandtschaft
+    {
+      // Enschprechende Definitionen in Relationships.cs im CPM, dort auch die Übersetzungstexte
+      internal static readonly Verwandtschaft Ehegatte = new Verwandtschaft("2943f585-e126-45f0-bce9-48c746e0cbe6", "Ehegatte");
+      internal static readonly Verwandtschaft Kind = new Verwandtschaft("9ad363bf-2417-4121-bc69-467213f78b8a", "Kind");
+
+      internal readonly string RelationshipTypeId;
+      internal readonly string LoggerInfo;
+
+      private Verwandtschaft(string relationshipTypeId, string loggerInfo)
+      {
+        RelationshipTypeId = relationshipTypeId;
+        LoggerInfo = loggerInfo;
+      }
     }
   }
 }
